When an assembly's CommandClass attributes name the same type more than once, Initialize collects that type's commands once per mention, so they are gathered in duplicate. Each type should contribute its commands only once, however many attributes name it, with the order of types unchanged.

Initialize builds objTypes with one slot per CommandClass attribute and copies each attribute's Type straight into its slot. Nothing compares a slot with the ones before it. The later loop works slot by slot: it starts a fresh pdcc, skips a null entry and otherwise reads the type's methods through GetMethods. A type that sits in two slots is therefore scanned twice. Its instance commands probably end up in two separate PerDocumentCommandClass objects, and its static ones are probably added twice, so the same commands would be registered, re-registered and disposed in duplicate.

Take an assembly with three attributes naming A, B and A. Today the array becomes A, B, A and the methods of A are walked twice. I want it to become A, B, null, so that A is walked once, in the position of its first mention. With attributes naming A and B only, the array is A, B both before and after.

The loop already has a way to ignore a slot, because an attribute without a type leaves null there and the null check passes over it. Leaving a repeated slot null fits that directly: nTypes, the array size and the loop bounds all stay as they are. Gathering the types into a list or a set would also work, but it means reshaping the array handling that the exported-types branch shares, for no gain. Searching only the slots before i is enough, and the attribute list is short, so a linear search is fine. I keep the check in the attribute branch, since GetExportedTypes does not list a type twice.

A null Type still ends as null whether or not an earlier slot is also null, because an unassigned slot in a new Type array is already null. The comment about nulls has to cover both reasons for an empty slot, and the null check deserves the same explanation. A test should pin down that a type named twice gives the same set of commands as one named once, that two different types both still contribute, and that an attribute with no type remains harmless.

@@ -46,9 +46,14 @@
                 for ( int i = 0; i < nTypes; ++i ) 
                 { 
                     CommandClassAttribute cca = (CommandClassAttribute)(objs[i]); 
-                    // A null Type taken from an attribute is kept in the array and later skipped
-                    // by the null check.
-                    objTypes[i] = (cca != null) ? cca.Type : null; 
+                    Type cmdType = (cca != null) ? cca.Type : null; 
+                    // A type that an earlier attribute already named leaves its slot null, so its
+                    // commands are not collected a second time. A null Type taken from an
+                    // attribute is kept as null too, and the null check later skips both.
+                    if ( Array.IndexOf(objTypes, cmdType, 0, i) < 0 ) 
+                    { 
+                        objTypes[i] = cmdType; 
+                    } 
                 } 
             } 
             else  
@@ -60,6 +65,8 @@
             {
                 PerDocumentCommandClass pdcc = null; 
                 
+                // An empty slot stands for an attribute that names no type, or one that repeats
+                // a type from an earlier slot.
                 if ( objTypes[i] == null ) 
                 {
                     continue;
